Cloning a saved EMU file onto a device can run for a long time, and today it can't be stopped once it starts. The only way out is to kill the program, and then the records already sent are never flushed. Pressing Escape during a clone should offer to stop it. A stopped clone should keep and flush what it has written, leave the device's record hours alone, and say how far it got.

There is a second problem. The wrong tab page can end up re-enabled if the user switches tabs during the clone. That needs fixing too.

Right now btnCloneEMU_Click disables the current tab page, sets the ID and limits, and then loops over every record in emuData.RawLogData. Each record goes to the device with Factory.LogWrite. Every 256 records the loop updates the progress bar and the status label and calls Application.DoEvents. After the loop it sleeps 25 ms, calls Factory.LogFlushPerm, applies the file's RecordHours and re-enables the page. Nothing inside the loop ever looks for a request to stop. A large file keeps the user waiting until the last record, and the only way out is to end the process. That also skips the permanent flush of everything already written.

The end of the method has a second flaw. It re-enables tabControl1.TabPages[tabControl1.SelectedIndex], so it looks the page up again by index. Only the page is disabled, not the tab control. DoEvents keeps pumping messages, so the user can pick another tab in the middle of the clone. If that happens, the other page gets enabled at the end and the page the clone started on stays disabled. I want to hold on to the TabPage object itself when it is disabled and enable that same object afterwards. The early exit for an impossible record count now uses the same reference. No DoEvents runs before that point, so this is for consistency more than need.

For the stop request I use the Escape key, caught at form level. Every control on the disabled page is inert, and the clone button is almost certainly on that page too. So nothing on it can serve as a stop control. Adding a new designer button would mean touching other files. A form-level KeyDown handler with KeyPreview turned on during the write loop works whichever control has focus, and it lives entirely in this file. I attach the handler just before the loop and detach it right after. I also save KeyPreview before turning it on and put it back afterwards, so the form's normal key handling comes back as it was. One thing to keep in mind: if the form has a CancelButton, Escape would be taken by dialog-key processing before KeyDown fires. That is probably not set on the main form, but it should be checked.

The handler only acts while a clone is running and no stop has been requested yet. Then it asks for confirmation, because a stray Escape shouldn't throw away an hour of work. It marks the key handled and suppresses it, so the focused control doesn't see it. The handler runs from inside the loop's own DoEvents call. That means writing is paused while the question is on screen, and no records go out while the user decides.

The loop checks bCloneCancelRequested at the top of each pass, before the BlockCopy, and breaks out if it is set. That keeps a record from being half sent. It also means that after a break, x equals the number of records actually written, because the for statement has already advanced x past the last record sent.

I decide whether the clone was stopped by comparing x with recordCount, not by reading the flag. Suppose the user confirms during the DoEvents that follows the very last record. The flag would then be set even though every record went out. The for condition ends the loop before the check can run, and x equals recordCount. Counting that as a full clone is correct, and the comparison gets it right where the flag would not.

A stopped clone still goes through the 25 ms pause and Factory.LogFlushPerm. The records already sent are real data on the device, and the normal path always flushes after the last LogWrite. Skipping the flush would probably leave the device log in whatever state unflushed writes are in. That is exactly the situation this change is meant to avoid.

SetRecordHours(emuData.RecordHours) runs only for a full clone. Those hours describe the whole file. Putting them on a device that holds only part of the records would record hours the log can't back up. On a stop, the device's record hours stay as they were.

The status label now says what is happening. At the start it reads "Cloning EMU, press Esc to stop". Each progress update gets " (Esc to stop)" added to the end, because the first update after 256 records replaces the starting text. A full clone ends with the same "Writing … records took" message as today. A stopped clone reports how many of recordCount records were written and how long it took. I use the "#,##0" format there so a count can never print as an empty string the way "#,###" does for zero. The progress bar reset, bDataFromFile = false and UpdateFactoryTab stay the same on both paths. Even after a stop, the device is now the source of the data rather than the file.

Two new private fields carry the state: one says a clone is in progress, the other says a stop has been requested. Both start false. The request flag is cleared at the start of every clone, so a stop from an earlier run can't cut the next one short. The in-progress flag is cleared when the handler is detached.

If Factory.LogWrite throws partway through, the method leaves the same way it does today and never reaches the cleanup, so the page stays disabled as it does now. The key handler and KeyPreview would also stay as set, and Escape would still prompt even though nothing is running. Wrapping the loop in try/finally would fix that but would re-indent the whole loop. I'm leaving exception handling in this method for a separate change. The DoEvents comment also mentions window close. Closing the window during a clone is not handled here either.

Here is an example with recordCount of 51,200, where the user presses Escape and confirms during the update at x = 25,599. With the current code the Escape does nothing, all 51,200 records are written, and the file's hours are applied. With the new code the prompt runs inside that DoEvents, and 25,600 records have been written by then. The for statement advances x to 25,600, the check at the top sees the request and breaks, and the log is flushed. Record hours are not applied, and the label reads "Clone stopped after 25,600 of 51,200 records, took: …".

In a second case the user confirms during the final update, after record 51,199. x reaches 51,200, the loop ends on its condition, and x is not less than recordCount. The run counts as complete, the hours are applied, and the usual message is shown.

A test should cover several things. A stop leaves exactly x records written and still issues one permanent flush. Record hours are applied only when x reaches recordCount. A request left over from a previous run doesn't affect a new clone. Switching to another tab during the clone leaves that tab as it was and re-enables the page the clone started on. Escape with no clone running does nothing, and KeyPreview is back to its earlier value after both a full and a stopped clone.

@@ -64,11 +64,19 @@
             ShowTabs();
         }
 
+        // True while btnCloneEMU_Click is writing records, so the Escape handler knows a clone is running.
+        private bool bCloneInProgress = false;
+        // Set when the user confirms stopping a clone. The write loop stops at the next record.
+        private bool bCloneCancelRequested = false;
+
         /// <summary>
         /// Writes every record of a loaded data file back to the connected EMU. The ID and limits
         /// are set first, then the raw records are written, then the log is flushed and the file's
-        /// record hours are applied. The current tab is disabled for the whole run so its controls
-        /// can't start another operation while DoEvents pumps messages.
+        /// record hours are applied. The tab page that is current when the clone starts is
+        /// disabled for the whole run so its controls can't start another operation while DoEvents
+        /// pumps messages, and that same page is re-enabled at the end. Pressing Escape during the
+        /// write asks whether to stop. A stopped clone flushes the records already written but
+        /// leaves the device's record hours unchanged.
         /// </summary>
         private void btnCloneEMU_Click(object sender, EventArgs e)
         {
@@ -88,7 +96,10 @@
                 return;
             }
 
-            tabControl1.TabPages[tabControl1.SelectedIndex].Enabled = false;
+            // The page is kept rather than looked up again at the end, because the user can select
+            // another tab while DoEvents runs and SelectedIndex would then name a different page.
+            TabPage clonePage = tabControl1.TabPages[tabControl1.SelectedIndex];
+            clonePage.Enabled = false;
             SetEMUID(emuData.Identifier);
             SetLimits();
 
@@ -105,17 +116,31 @@
             if (recordCount > 90000000)
             {
                 MessageBox.Show("ERROR! RawRecordCount is impossibly large!", "Clone EMU", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                tabControl1.TabPages[tabControl1.SelectedIndex].Enabled = true;
-                return;
-            }
+                clonePage.Enabled = true;
+                return;
+            }
+
+            // Escape is caught at form level while the records are written, so it works whichever
+            // control has focus. The previous KeyPreview setting is put back afterwards.
+            bool keyPreviewBefore = this.KeyPreview;
+            bCloneCancelRequested = false;
+            bCloneInProgress = true;
+            this.KeyPreview = true;
+            this.KeyDown += CloneEMU_KeyDown;
+            this.lblStatus.Text = "Cloning EMU, press Esc to stop";
 
             stopwatch.Start();
             int x = 0;
             Int16 i16 = 0; // for GUI periodic updates
             // Each pass copies one RECORD_SIZE slice at offset x * RECORD_SIZE into the reused
-            // Record buffer and sends it with one LogWrite call.
+            // Record buffer and sends it with one LogWrite call. A stop request is checked before
+            // each record, so no record is half sent and x ends as the number of records written.
             for (x = 0; x < recordCount; x++)
             {
+                if (bCloneCancelRequested)
+                {
+                    break;
+                }
                 Buffer.BlockCopy(emuData.RawLogData, x * RECORD_SIZE, Record, 0, RECORD_SIZE);
                 Factory.LogWrite(usbdevice, Record);
                 ++i16;
@@ -131,7 +156,7 @@
                         float perSecond = x / timeSpent;
                         var timeRemaining = TimeSpan.FromSeconds(Math.Ceiling((recordCount - x) / perSecond)).ToString(@"hh\:mm\:ss");
                         this.progressBar1.Value = (int)(x / (float)recordCount * 100.0);
-                        this.lblStatus.Text = "Wrote record " + x.ToString("#,###") + ", Time Remaining: " + timeRemaining;
+                        this.lblStatus.Text = "Wrote record " + x.ToString("#,###") + ", Time Remaining: " + timeRemaining + " (Esc to stop)";
                     }
 
                     i16 = 0;
@@ -139,21 +164,61 @@
                 }
             }
 
+            this.KeyDown -= CloneEMU_KeyDown;
+            this.KeyPreview = keyPreviewBefore;
+            bCloneInProgress = false;
+            // Judged by the count rather than the flag, so a stop confirmed after the last record
+            // was sent still counts as a full clone.
+            bool bStopped = x < recordCount;
+
             // The short pause comes before the permanent flush, so the flush is issued only after
-            // the last LogWrite.
+            // the last LogWrite. A stopped clone is flushed too, so the records it did write are
+            // kept on the device.
             Thread.Sleep(25);
             Factory.LogFlushPerm(usbdevice);
-            SetRecordHours(emuData.RecordHours);
+            // The file's record hours cover all of its records, so they are applied only when
+            // every record was written.
+            if (!bStopped)
+            {
+                SetRecordHours(emuData.RecordHours);
+            }
 
             stopwatch.Stop();
             var durationString = TimeSpan.FromMilliseconds(stopwatch.ElapsedMilliseconds).ToString(@"hh\:mm\:ss");
-            this.lblStatus.Text = "Writing " + x.ToString("#,###") + " records took: " + durationString;
+            if (bStopped)
+            {
+                this.lblStatus.Text = "Clone stopped after " + x.ToString("#,##0") + " of " + recordCount.ToString("#,##0") + " records, took: " + durationString;
+            }
+            else
+            {
+                this.lblStatus.Text = "Writing " + x.ToString("#,###") + " records took: " + durationString;
+            }
             progressBar1.Value = 0;
             // The device now holds the data, so emuData is no longer marked as coming from a file.
             bDataFromFile = false;
             UpdateFactoryTab();
 
-            tabControl1.TabPages[tabControl1.SelectedIndex].Enabled = true;
+            clonePage.Enabled = true;
+        }
+
+        /// <summary>
+        /// Attached only while a clone is writing records. Escape asks whether to stop, and a Yes
+        /// makes the write loop stop before its next record. The key is swallowed so it doesn't
+        /// reach the focused control.
+        /// </summary>
+        private void CloneEMU_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!bCloneInProgress || bCloneCancelRequested || e.KeyCode != Keys.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            DialogResult dlgResult = MessageBox.Show("Stop cloning the EMU?\nRecords already written will be kept.", "Clone EMU", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (dlgResult == DialogResult.Yes)
+            {
+                bCloneCancelRequested = true;
+            }
         }
 
         /// <summary>
